When neighbouring regions are merged, every field in the area field list of UnionRegAndArcByAtt gets the sum of the members' values. That suits areas, but it is wrong for a height, a slope or a year, where a sum means nothing, and leaving the field out just keeps the first region's value. Let an entry in that list end in ":max", ":min" or ":avg", in any letter case, the last being an average weighted by region area. Members with no value should not count there. Plain entries must keep giving sums, and the signature must stay as it is.

When a group of regions becomes one, the new region's record starts as the attributes of the first member. Then each name in the area field list is overwritten with the total of that field over all members, a missing value counting as 0. Those are the only two outcomes a field can have: the first member's value, or a sum.

For an area that total is exactly right. For a field that describes the ground rather than measuring its extent, neither outcome is good. Take two members with H equal to 3.0 and 7.0 and areas of 100 and 300. Listing H today writes 10.0, a height no part of the merged region has. Not listing it leaves 3.0, the value of the smaller region, only because it comes first in the input. The cause is that the list can say which fields to combine but not how.

The list is the natural place to say it. It is a string that is already split into entries, so an entry can carry an ending without anything else in the call changing. The alternative is another parameter or a second overload. The summary says the library's exported functions forward to the method of the same name here, and elsewhere in the program BaseSpaAnlyDll is reached through DllImport with an explicit entry point. A changed parameter list would probably have to be repeated in the native part and in each import, and an overload under the same name could make that forwarding ambiguous. Extending what the string may contain avoids both.

The colon works as the mark because the separators are the comma and the vertical bar, so an entry such as H:max survives the split whole. I look for the last colon and accept only the three known words after it, compared in lower case so that H:MAX is understood too. Anything else is still treated as a complete field name and summed, which is what happens to it today. An entry with nothing before the colon also stays as it is. The one change in meaning is for a field whose real name ends in one of those endings, which seems very unlikely.

With the same two members, H still gives 10.0, H:max gives 7.0 and H:min gives 3.0. H:avg gives 3.0 times 100 plus 7.0 times 300, divided by 400, which is 6.0. I weight by area because a plain mean would give 5.0 and let a sliver pull as hard as a large parcel. The weights need no new work: the converted geometries are already at hand for the union, in the same order as the members, so value and area can be matched by position. Only the ratio of areas matters, so the unit of the coordinates drops out.

Missing values need a different rule from the sum. Counting them as 0 is harmless in a total, but it would make the minimum of a missing value and 7.0 come out as 0, and would drag the average down as well. So the three new ways look only at members that have a value, and the average divides by the area of those members alone. A missing value and 7.0 then give 7.0 for all three, whatever the areas are. The sum keeps its present treatment, so that pair gives 7.0 there too.

If no member has a value at all, there is nothing to take a maximum of. In that case I leave the field alone, so the new region keeps what the first member had, which is itself missing. Writing 0 would invent a reading. A plain entry differs here, since it still writes 0 when everything is missing, just as it does today.

The average also has to survive a total weight of zero, which could only come from degenerate polygons. Dividing would put a not-a-number value into the record, so there I fall back to the unweighted mean. It costs a single condition and keeps bad geometry from turning into a bad attribute.

Values are still converted with Convert.ToDouble and handed to the record as a double, as the sum already is, so a field type that accepts the sum should accept these results too. A value that cannot be converted still throws, as it does now. If the same field is listed twice with different endings, the later entry wins, because every entry reads the members' stored attributes and writes to the same record.

A test should pin down the 3.0 and 7.0 case for all four forms, with unequal areas so that a weighted and a plain mean differ. It should also cover one missing member, all members missing, mixed case in the ending, and an unknown ending being passed on as a field name. The check that matters most is that a list of plain names still produces the same totals. The summary and the opening description of the file need to mention the endings, since callers have no other place to learn of them.

@@ -4,7 +4,8 @@
  * Regions are then clustered by shared edge and equal key. Each cluster of two or more is unioned
  * with NetTopologySuite into one new region, and arcs of an optional arc class that lay between
  * the merged regions are trimmed or deleted. The output array and the return value list the
- * resulting regions.
+ * resulting regions. Fields in the area field list are summed over a cluster, or combined by
+ * maximum, minimum or area-weighted average when the entry ends in ":max", ":min" or ":avg".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         /// <summary>
         /// 合并区类中相邻且分组字段（逗号分隔，空为不分组）值相同的区：参与的区为inOid所列（空指针为全部），
         /// 每组合成一个新区，属性取组中第一个区的，面积字段（逗号分隔）为组内之和，原区删除；
+        /// 面积字段项后可加 :max、:min、:avg，改取组内最大值、最小值、按区面积加权的平均值（空值不计，全空则不改）；
         /// outOid（可为空指针）得合并后的区（新区与未合并的区）。弧段类（可为空）中组内区之间的弧段（在组内区的边界上、不在新区边界上）删去，部分在新区边界上的截为那一部分，节点类不用。返回结果区个数
         /// </summary>
         public static long UnionRegAndArcByAtt(IntPtr pSfclsReg, IntPtr inOid, IntPtr pSfclsArc, IntPtr pSfclsNod, double dEsp, string strFldList, string strAreaFldList, IntPtr outOid)
@@ -60,7 +62,9 @@
             }
             char[] arrSep = new char[] { ',', '|' };
             string[] arrFld = (strFldList ?? "").Split(arrSep, StringSplitOptions.RemoveEmptyEntries);
-            string[] arrArea = (strAreaFldList ?? "").Split(arrSep, StringSplitOptions.RemoveEmptyEntries);
+            // Each entry gives a field name (Key) and the way its values are combined (Value).
+            List<KeyValuePair<string, string>> lstArea = (strAreaFldList ?? "").Split(arrSep, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => ParseAreaFld(s)).ToList();
             // Duplicates are removed, and only IDs whose geometry is a GeoPolygon take part. Other
             // IDs are neither merged nor reported.
             lstOid = lstOid.Distinct().Where(l => sfcls.GetGeometry(l) is GeoPolygon).ToList();
@@ -100,11 +104,16 @@
                 List<Geometry> lstGeom = lstMem.Select(o => GeomUtil.ToNts(sfcls.GetGeometry(o))).ToList();
                 Geometry geom = NetTopologySuite.Operation.Union.CascadedPolygonUnion.Union(lstGeom);
                 Record rcd = sfcls.GetAtt(lstMem[0]);
-                foreach (string strArea in arrArea)
-                {
-                    // Each area field gets the sum of the members' values, with a missing value
-                    // counting as 0.
-                    rcd.SetFldValByName(strArea, lstMem.Sum(o => Convert.ToDouble(sfcls.GetAtt(o).GetFldValByName(strArea) ?? 0.0)));
+                foreach (KeyValuePair<string, string> fld in lstArea)
+                {
+                    // Each area field gets the members' values combined as its entry asks. With
+                    // nothing to combine, the value of the first region stays.
+                    List<object> lstVal = lstMem.Select(o => (object)sfcls.GetAtt(o).GetFldValByName(fld.Key)).ToList();
+                    double? dVal = CombineFldVal(lstVal, lstGeom, fld.Value);
+                    if (dVal.HasValue)
+                    {
+                        rcd.SetFldValByName(fld.Key, dVal.Value);
+                    }
                 }
                 // The new region is appended before the members are deleted. Its ID replaces
                 // theirs in the output, while single-region groups keep their own ID.
@@ -148,5 +157,49 @@
             }
             return lstOut.Count;
         }
+
+        /// <summary>
+        /// 拆分面积字段项：以 :max、:min、:avg 结尾的得字段名与合并方式，其余整项为字段名，合并方式为 sum
+        /// </summary>
+        private static KeyValuePair<string, string> ParseAreaFld(string strItem)
+        {
+            int nPos = strItem.LastIndexOf(':');
+            string strStat = nPos > 0 ? strItem.Substring(nPos + 1).ToLowerInvariant() : "";
+            if (strStat == "max" || strStat == "min" || strStat == "avg")
+            {
+                return new KeyValuePair<string, string>(strItem.Substring(0, nPos), strStat);
+            }
+            return new KeyValuePair<string, string>(strItem, "sum");
+        }
+
+        /// <summary>
+        /// 按合并方式合并组内各区的字段值（值与几何次序相同）；max、min、avg 不计空值，全空时返回 null
+        /// </summary>
+        private static double? CombineFldVal(List<object> lstVal, List<Geometry> lstGeom, string strStat)
+        {
+            if (strStat == "sum")
+            {
+                // A missing value counts as 0 in a sum.
+                return lstVal.Sum(v => Convert.ToDouble(v ?? 0.0));
+            }
+            List<int> lstIdx = Enumerable.Range(0, lstVal.Count).Where(i => lstVal[i] != null).ToList();
+            if (lstIdx.Count == 0)
+            {
+                return null;
+            }
+            if (strStat == "max")
+            {
+                return lstIdx.Max(i => Convert.ToDouble(lstVal[i]));
+            }
+            if (strStat == "min")
+            {
+                return lstIdx.Min(i => Convert.ToDouble(lstVal[i]));
+            }
+            // Degenerate polygons can have no area to weight by; the plain mean is used then.
+            double dArea = lstIdx.Sum(i => lstGeom[i].Area);
+            return dArea > 0
+                ? lstIdx.Sum(i => Convert.ToDouble(lstVal[i]) * lstGeom[i].Area) / dArea
+                : lstIdx.Average(i => Convert.ToDouble(lstVal[i]));
+        }
     }
 }
